The four on/off settings in the lobby settings panel (music, sound effects, search background effect and push) are each wired by hand in three separate places: the lookup of their On and Off buttons, a refresh method with the same if/else pair, and two switch cases that map a button suffix to the opposite request. Adding a setting or renaming a button means touching all three, and the copies can drift apart. Each setting should be described once, and the display and click handling should follow from that description. Nothing visible to players or callers should change.

Today the panel keeps eight private GameObject fields, objBgmBtnOn through objPushOff, which InitConnectObject fills by hierarchy path. Six come from the left options transform and two from the right. Four public methods, RefeshUI_BGM, RefeshUI_FX, RefreshUI_Vibrate and RefreshUI_Push, each read one stored value and run the same if/else: activate On and deactivate Off when the value is true, and do the reverse otherwise. OnClickSettingMain then has eight cases, BgmOn through PushOff, each calling the request that sets the opposite state. Every setting is therefore spread over a field pair, a lookup pair, a refresh method and two cases that must all agree on the same name fragment.

That scattering is the real weakness. A new toggle means copying another dozen lines in four places, and nothing ties the switch labels to the object names found in InitConnectObject except a comment on OnClickSettingMain. Getting one suffix wrong leaves a button that silently does nothing, because unmatched names fall through the switch.

I want a small private description per toggle holding its key (the shared name part, such as Bgm, FX, Search or Push), the On and Off objects, a getter for the current state and an action that requests a new state. InitConnectObject registers the four toggles in a list. One refresh routine activates exactly one object of a pair from the getter. One click routine compares the clicked suffix against key plus "On" and key plus "Off". The pairing rule, that clicking the visible On button asks for off, then lives in one place.

The code offers an alternative: keep the fields and only merge the four refresh bodies into a helper that takes two GameObjects and a bool. That removes some duplication, but the switch cases and lookups stay separate, and the name matching stays implicit. Putting the key, objects, getter and request together is what makes adding a toggle a single registration call, so I take the fuller route.

The public refresh methods must keep their names and effect, because Lobby_UIData_Refresher calls RefeshUI_BGM, RefeshUI_FX and RefreshUI_Language on the instance, and the refresh methods are probably called from elsewhere too. They become one-line calls into the shared routine with their key. RefeshTotalUIDataInThisPanel keeps its order. The routine reads the getter first and then sets On before Off, which is the order of the current branches.

For the getters I write the comparison as value == true, as the present conditions do. That compiles whether the user fields are plain bool or nullable, so the getter returns bool either way and behaves the same as the existing if statements. The search getter wraps GlobalData.GetSearchOption(), the push getter reads receivePushMsg, and the others read bgm and soundEffect.

For the requests I add RequestBgm(bool) and RequestFX(bool), which make the same Lobby_Request_Manager calls with UpdateBgm and UpdateFX in the success callback. I also add SetSearchEffect(bool), which saves the option, redraws and shows the same localisation key for each state as before. Push already takes a bool in OnClickPushOn, so that method group serves as its action. I keep OnClickBgmOn, OnClickBgmOff, OnClickFXOn, OnClickFXOff and the two search handlers as thin wrappers. Their names look like message targets that a prefab might call by string, so removing them could break wiring I cannot rule out.

The lookups move into a registration helper that does exactly what the current lines do, FindChild on the given parent followed by .gameObject. A path that no longer matches the prefab still throws at that point during InitConnectObject, as the summary there already warns. I register the push toggle where its two lookups stand now, after the forum lookups, so any failure still happens in the same order. InitConnectObject clears the list before registering. If it ever runs twice, the toggles are not doubled and a click does not fire two requests.

In OnClickSettingMain the button sound and the null check stay first. A toggle lookup then runs before the switch and returns when it handles the name. Whatever it does not handle goes through the remaining cases unchanged. No other case label collides with a toggle name: Close, Device, Language, the language names, BackCollider and the info entries all differ from the eight On/Off suffixes. Two comments need mending: the class-level note on the On/Off fields moves onto the new description type, and the OnClickSettingMain summary now says toggle suffixes are matched before the case labels. The comment above the removed cases moves onto the click helper.

Take a click on Btn_YN_Setting_Status_BgmOn. Its suffix is probably BgmOn, as the old case label implies. Today the switch sends it to OnClickBgmOff, which calls SetBGM(false, …), and UpdateBgm runs on success. With the new lines the helper finds the Bgm toggle, matches its OnName and calls RequestBgm(false), giving the same SetBGM(false, …) with the same callback. For SearchOff, today OnClickSearchEffectOn saves true, redraws and alerts with the activation text. Now SetSearchEffect(true) saves true, calls RefreshUI_Vibrate and picks the activation key through the same condition.

For display, suppose GetSearchOption returns true. Today RefreshUI_Vibrate activates objSearchBtnOn and deactivates objSearchBtnOff. Now the getter yields true, so the routine calls SetActive(true) on the On object and SetActive(false) on the Off object, which are the same two objects found by the same paths. With receivePushMsg false, both versions show PushOff and hide PushOn.

On edge cases: refreshing before InitConnectObject throws a null reference today on the first field. It still does, because the lookup finds no toggle and the routine dereferences null, so the precondition in the InitConnectObject summary still holds. A toggle click arriving before initialisation would now fall through the switch and do nothing. Before, it started a request whose refresh then threw. The buttons only exist in a panel that Lobby_Main initialises as it finds it, so that path is probably unreachable.

Everything stays private except what already exists. The public fields that tests use, social, userInit, btnPropertyFAQ, lbForum and the rest, are untouched. ValidationInitRandomCode and the language flow are unaffected. No server request, stored option or localisation key changes, so saved data and the request protocol are as before.

A test should pin down that, after InitConnectObject on the settings panel, each of the eight button names maps to the opposite request. For example, clicking SearchOn leaves GlobalData.GetSearchOption false and shows SearchOff, and clicking SearchOff reverses that. It should also check that each public refresh method activates exactly one object of its pair for both stored values, that RefeshUI_BGM still works when called through Lobby_UIData_Refresher, and that calling InitConnectObject twice and then clicking SearchOff flips the option once rather than twice.

@@ -29,17 +29,39 @@
 	//Bottom
 	private Transform transSettingOptionBottom;
 	/// <summary>
-	/// Each setting has an On and an Off object, and the refresh methods activate exactly one of
-	/// each pair to show the current state.
-	/// </summary>
-	private GameObject objBgmBtnOn;
-	private GameObject objBgmBtnOff;
-	private GameObject objFxBtnOn;
-	private GameObject objFxBtnOff;
-	private GameObject objSearchBtnOn;
-	private GameObject objSearchBtnOff;
-	private GameObject objPushOn;
-	private GameObject objPushOff;
+	/// One on/off setting. Each setting has an On and an Off object, and the refresh routine
+	/// activates exactly one of the pair to show the current state read through getState.
+	/// requestState asks for a new state; key is the part of both button names before On/Off.
+	/// </summary>
+	private class SettingToggle
+	{
+		public string key;
+		public GameObject objOn;
+		public GameObject objOff;
+		public Func<bool> getState;
+		public Action<bool> requestState;
+
+		public string OnName
+		{
+			get{return key + "On";}
+		}
+
+		public string OffName
+		{
+			get{return key + "Off";}
+		}
+	}
+
+	// Toggle keys; each matches the suffix of its buttons without the On/Off ending.
+	private const string TOGGLE_BGM = "Bgm";
+	private const string TOGGLE_FX = "FX";
+	private const string TOGGLE_SEARCH = "Search";
+	private const string TOGGLE_PUSH = "Push";
+
+	/// <summary>
+	/// Filled by InitConnectObject in registration order.
+	/// </summary>
+	private List<SettingToggle> settingToggles = new List<SettingToggle>();
 	private UILabel lbLanguageBtn;
 	private GameObject objDetailOptionLanguage;
 	private GameObject objDetailOptionDevice;
@@ -90,12 +112,17 @@
 		this.transSettingOptionLeft = this.gameObject.transform.FindChild("Obj_Setting_Main_Options_Left");
 		this.transSettingOptionRight = this.gameObject.transform.FindChild("Obj_Setting_Main_Options_Right");
 		this.transSettingOptionBottom = this.gameObject.transform.FindChild("Obj_Setting_Main_Options_Bottom");
-		this.objBgmBtnOn = transSettingOptionLeft.FindChild("Obj_Setting_BGM/Btn_YN_Setting_Status_BgmOn").gameObject;
-		this.objBgmBtnOff = transSettingOptionLeft.FindChild("Obj_Setting_BGM/Btn_YN_Setting_Status_BgmOff").gameObject;
-		this.objFxBtnOn = transSettingOptionLeft.FindChild("Obj_Setting_FX/Btn_YN_Setting_Status_FXOn").gameObject;
-		this.objFxBtnOff = transSettingOptionLeft.FindChild("Obj_Setting_FX/Btn_YN_Setting_Status_FXOff").gameObject;
-		this.objSearchBtnOn = transSettingOptionLeft.FindChild("Obj_Setting_Search/Btn_YN_Setting_Status_SearchOn").gameObject;
-		this.objSearchBtnOff = transSettingOptionLeft.FindChild("Obj_Setting_Search/Btn_YN_Setting_Status_SearchOff").gameObject;
+		// Cleared first so a repeated call does not register the toggles twice.
+		this.settingToggles.Clear();
+		this.RegisterSettingToggle(TOGGLE_BGM, transSettingOptionLeft,
+			"Obj_Setting_BGM/Btn_YN_Setting_Status_BgmOn", "Obj_Setting_BGM/Btn_YN_Setting_Status_BgmOff",
+			() => LobbyResult.user.bgm == true, RequestBgm);
+		this.RegisterSettingToggle(TOGGLE_FX, transSettingOptionLeft,
+			"Obj_Setting_FX/Btn_YN_Setting_Status_FXOn", "Obj_Setting_FX/Btn_YN_Setting_Status_FXOff",
+			() => LobbyResult.user.soundEffect == true, RequestFX);
+		this.RegisterSettingToggle(TOGGLE_SEARCH, transSettingOptionLeft,
+			"Obj_Setting_Search/Btn_YN_Setting_Status_SearchOn", "Obj_Setting_Search/Btn_YN_Setting_Status_SearchOff",
+			() => GlobalData.GetSearchOption() == true, SetSearchEffect);
 
 		this.lbLanguageBtn = transSettingOptionRight.FindChild("Obj_Setting_Language/Btn_YN_Language/Label_Language").GetComponent<UILabel>();
 		this.objDetailOptionLanguage = transSettingOptionRight.FindChild("Obj_Setting_Language/Obj_YN_Detail_Language").gameObject;
@@ -111,8 +138,9 @@
 		// name.
 		this.lbInven                = btnInven.transform.GetChild(0).GetComponent<UILabel>();
 		this.lbForum                = btnForum.transform.FindChild("Label_Detail_NaverCafe").GetComponent<UILabel>();
-		this.objPushOn				= transSettingOptionRight.FindChild("Obj_Setting_Push/Btn_YN_PushOn").gameObject;
-		this.objPushOff				= transSettingOptionRight.FindChild("Obj_Setting_Push/Btn_YN_PushOff").gameObject;
+		this.RegisterSettingToggle(TOGGLE_PUSH, transSettingOptionRight,
+			"Obj_Setting_Push/Btn_YN_PushOn", "Obj_Setting_Push/Btn_YN_PushOff",
+			() => LobbyResult.user.receivePushMsg == true, OnClickPushOn);
 		// Debug builds show the account reset button; release builds hide it.
 		if (UnityEngine.Debug.isDebugBuild == true)
 		{
@@ -124,6 +152,69 @@
 			ArchLogger.Debug("[게임초기화] 버튼 비활성화");
 			this.userInit.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Finds the On and Off objects of one setting under parent and adds the setting to
+	/// settingToggles; a path that no longer matches the prefab throws here, like the other
+	/// lookups in InitConnectObject.
+	/// </summary>
+	private void RegisterSettingToggle(string key, Transform parent, string pathOn, string pathOff,
+		Func<bool> getState, Action<bool> requestState)
+	{
+		SettingToggle toggle = new SettingToggle();
+		toggle.key = key;
+		toggle.objOn = parent.FindChild(pathOn).gameObject;
+		toggle.objOff = parent.FindChild(pathOff).gameObject;
+		toggle.getState = getState;
+		toggle.requestState = requestState;
+		this.settingToggles.Add(toggle);
+	}
+
+	private SettingToggle FindSettingToggle(string key)
+	{
+		for (int i = 0; i < settingToggles.Count; i++)
+		{
+			if (settingToggles[i].key == key)
+				return settingToggles[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Activates exactly one object of the pair from the current state. Expects InitConnectObject
+	/// to have run; an unregistered key throws.
+	/// </summary>
+	private void RefreshSettingToggle(string key)
+	{
+		SettingToggle toggle = FindSettingToggle(key);
+		bool isOn = toggle.getState();
+		toggle.objOn.SetActive(isOn);
+		toggle.objOff.SetActive(!isOn);
+	}
+
+	/// <summary>
+	/// The visible button shows the current state, so clicking the On button asks for the setting
+	/// to be turned off and the Off button asks for it to be turned on. Returns false when the
+	/// name belongs to no registered toggle.
+	/// </summary>
+	private bool TryHandleSettingToggleClick(string selectedObjName)
+	{
+		for (int i = 0; i < settingToggles.Count; i++)
+		{
+			SettingToggle toggle = settingToggles[i];
+			if (selectedObjName == toggle.OnName)
+			{
+				toggle.requestState(false);
+				return true;
+			}
+			if (selectedObjName == toggle.OffName)
+			{
+				toggle.requestState(true);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -180,31 +271,13 @@
 	//BGM 상태를 갱신
 	public void RefeshUI_BGM()
 	{
-		if(LobbyResult.user.bgm == true)
-		{
-			this.objBgmBtnOn.SetActive(true);
-			this.objBgmBtnOff.SetActive(false);
-		}
-		else
-		{
-			this.objBgmBtnOn.SetActive(false);
-			this.objBgmBtnOff.SetActive(true);
-		}
+		this.RefreshSettingToggle(TOGGLE_BGM);
 	}
 
 	//FX 상태를 갱신
 	public void RefeshUI_FX()
 	{
-		if(LobbyResult.user.soundEffect == true)
-		{
-			this.objFxBtnOn.SetActive(true);
-			this.objFxBtnOff.SetActive(false);
-		}
-		else
-		{
-			this.objFxBtnOn.SetActive(false);
-			this.objFxBtnOff.SetActive(true);
-		}
+		this.RefreshSettingToggle(TOGGLE_FX);
 	}
 
 	/// <summary>
@@ -252,17 +325,7 @@
 	/// </summary>
 	public void RefreshUI_Vibrate()
 	{
-		if(GlobalData.GetSearchOption() == true)
-		{
-			this.objSearchBtnOn.SetActive(true);
-			this.objSearchBtnOff.SetActive(false);
-		}
-		else
-		{
-			this.objSearchBtnOn.SetActive(false);
-			this.objSearchBtnOff.SetActive(true);
-		}
-
+		this.RefreshSettingToggle(TOGGLE_SEARCH);
 	}
 
 	/// <summary>
@@ -293,35 +356,27 @@
 
 	public void RefreshUI_Push()
 	{
-		if(LobbyResult.user.receivePushMsg == true)
-		{
-			this.objPushOn.SetActive(true);
-			this.objPushOff.SetActive(false);
-		}
-		else
-		{
-			this.objPushOn.SetActive(false);
-			this.objPushOff.SetActive(true);
-		}
+		this.RefreshSettingToggle(TOGGLE_PUSH);
 	}
 
 	/// <summary>
 	/// The UI and sound update only in the request's success callback, so a failed request leaves
 	/// them as they were.
 	/// </summary>
-	void OnClickBgmOn()
-	{
-		MonoBehaviourInstance<Lobby_Request_Manager>.Instance.SetBGM(true ,() =>
+	void RequestBgm(bool isOn)
+	{
+		MonoBehaviourInstance<Lobby_Request_Manager>.Instance.SetBGM(isOn ,() =>
 			{
 				UpdateBgm();
 			});
 	}
+	void OnClickBgmOn()
+	{
+		RequestBgm(true);
+	}
 	void OnClickBgmOff()
 	{
-		MonoBehaviourInstance<Lobby_Request_Manager>.Instance.SetBGM(false ,() =>
-			{
-				UpdateBgm();
-			});
+		RequestBgm(false);
 	}
 	/// <summary>
 	/// Same flow as UpdateBgm, minus the sound control: alert, then refresh through
@@ -336,36 +391,42 @@
 				.RefreshUIDataInSettingManFX();
 		}
 	}
-	void OnClickFXOn()
-	{
-		MonoBehaviourInstance<Lobby_Request_Manager>.Instance.SetFX(true ,() =>
+	void RequestFX(bool isOn)
+	{
+		MonoBehaviourInstance<Lobby_Request_Manager>.Instance.SetFX(isOn ,() =>
 			{
 				UpdateFX();
 			});
 	}
+	void OnClickFXOn()
+	{
+		RequestFX(true);
+	}
 	void OnClickFXOff()
 	{
-		MonoBehaviourInstance<Lobby_Request_Manager>.Instance.SetFX(false ,() =>
-			{
-				UpdateFX();
-			});
+		RequestFX(false);
 	}
 
 	/// <summary>
 	/// Stored locally through GlobalData with no server request; the UI is redrawn at once.
 	/// </summary>
+	void SetSearchEffect(bool isOn)
+	{
+		GlobalData.SaveSearchOption(isOn);
+		RefreshUI_Vibrate();
+		PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic(isOn
+			? "탐색시 배경 전환 효과를 활성화 합니다"
+			: "탐색시 배경 전환 효과를 비활성화 합니다"));
+	}
+
 	void OnClickSearchEffectOn()
 	{
-		GlobalData.SaveSearchOption(true);
-		RefreshUI_Vibrate();
-		PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("탐색시 배경 전환 효과를 활성화 합니다"));
+		SetSearchEffect(true);
 	}
 
 	void OnClickSearchEffectOff()
 	{
-		GlobalData.SaveSearchOption(false);
-		RefreshUI_Vibrate();
-		PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("탐색시 배경 전환 효과를 비활성화 합니다"));
+		SetSearchEffect(false);
 	}
 
 	/// <summary>
@@ -575,9 +636,9 @@
 	}
 
 	/// <summary>
-	/// Every click plays the button sound first. The case labels match the suffixes of the object
-	/// names used in InitConnectObject, such as BgmOn; a null suffix returns, and a name with no
-	/// case does nothing further.
+	/// Every click plays the button sound first. A null suffix returns; a suffix naming the On or
+	/// Off button of a toggle registered in InitConnectObject, such as BgmOn, goes to that toggle;
+	/// other suffixes match the case labels, and a name with no case does nothing further.
 	/// </summary>
 	public void OnClickSettingMain (GameObject _gameObj)
 	{
@@ -586,6 +647,8 @@
 		string _selectedObjName = StringUtil.GetLastIndexString(_gameObj.name);
 
 		if(_selectedObjName == null)
+			return;
+		if(TryHandleSettingToggleClick(_selectedObjName))
 			return;
 		switch(_selectedObjName)
 		{
@@ -603,33 +666,6 @@
 			objDetailOptionLanguage.SetActive (true);
 			break;
 
-
-		// The visible button shows the current state, so clicking the On button turns the setting
-		// off and the Off button turns it on; the same holds for FX, Search and Push.
-		case "BgmOn":
-			OnClickBgmOff();
-			break;
-		case "BgmOff":
-			OnClickBgmOn();
-			break;
-		case "FXOn":
-			OnClickFXOff();
-			break;
-		case "FXOff":
-			OnClickFXOn();
-			break;
-		case "SearchOn":
-			OnClickSearchEffectOff();
-			break;
-		case "SearchOff":
-			OnClickSearchEffectOn();
-			break;
-		case "PushOn":
-			OnClickPushOn(false);
-			break;
-		case "PushOff":
-			OnClickPushOn(true);
-			break;
 
 		case "English":
 			ChangeLanguage(SupportLanguage.English);
